On SharePoint 2016 and later, a folder gets an internal path identifier only when its list item fields arrive with a unique id. A folder whose JSON lacks that, such as a library's root folder or one fetched without the list item expanded, gets null, so nothing can address it, even though the same JSON often carries the folder's own id or its server-relative location. Such folders should get a working identifier from whatever the JSON does carry, including names with spaces or apostrophes. Folders that already have an identifier must keep exactly the same one, and older servers must be unaffected.

For servers older than 2016 the getter hands back the OData id and stops. For everything newer it accepts one source only: it reads ListItemAllFields, gives null if that object is absent, reads UniqueId from it, and gives null again if that is absent. Only when both are there does it reach the return that joins webEncodedUrl with a GetFolderById call. The folder's own fields are never consulted for an address.

That is too narrow for what SharePoint sends. A folder resource is not always backed by a list item: the root folder of a library has none, and a response that does not expand the list item carries at most a placeholder object without the id. In both situations the folder resource can still report UniqueId at its top level, along with ServerRelativeUrl and, on servers that support it, a ServerRelativePath object holding DecodedUrl. The information is in hand and the getter returns null anyway.

The class already half admits this. IsFolderPath recognises three REST forms: by id, by server-relative URL and by server-relative path. The newer-server branch produces only the first of them. The file manager relies on IsFolderPath to decide whether an identifier means a folder, so the other two forms are already understood as folder identifiers there. Producing them closes the gap without inventing a format.

The order of preference matters more than the fallbacks themselves. The list item's id stays first, because every folder that has an identifier today gets it from there and that string must not move. The folder's own UniqueId comes second, since it identifies the folder in the same GetFolderById call and survives a rename. A location is the last resort: it stops working once the folder is renamed or moved, but it beats null for a folder that cannot be addressed otherwise.

Between the two location forms I prefer the path call when ServerRelativePath is present. GetFolderByServerRelativePath is the newer call and accepts names containing a percent sign or a hash, which the URL form handles badly. It does not exist on every server from 2016 onwards, though, so I do not want to guess from a version number. A response that includes ServerRelativePath comes from a server that knows the concept, which makes the data itself the signal. Without it I use GetFolderByServerRelativeUrl, accepting its limits on those characters.

I considered falling back to the OData id on newer servers, as the older branch does. It would be shorter, but the newer branch deliberately builds its own address, and an OData id can take shapes IsFolderPath does not match, which would leave the file manager treating a folder as something else. Building one of the three known forms avoids that.

Locations need care that ids do not. They are plain text placed inside a quoted OData literal inside a URL, so an apostrophe has to be doubled before the value is percent-encoded. Uri.EscapeDataString does the encoding; it also encodes slashes, and I restore those so the address stays readable and conventional. A percent sign in the source becomes %25 first, so restoring %2F cannot touch text that was in the name itself. This assumes the JSON reports the location decoded. That is explicit in the name DecodedUrl, and probably so for ServerRelativeUrl, which is worth confirming against a real response.

Take a folder whose ListItemAllFields is present but has no UniqueId, with no UniqueId of its own and a DecodedUrl of /sites/team/Shared Documents. Today the second null check fires and the identifier is null. With the new lookup it is the web URL followed by /_api/web/GetFolderByServerRelativePath(decodedUrl='/sites/team/Shared%20Documents'). If that same folder reported only ServerRelativeUrl, the ending would be GetFolderByServerRelativeUrl('/sites/team/Shared%20Documents'). Lowercased, both contain a fragment that IsFolderPath looks for.

Now take an ordinary folder whose list item has the UniqueId 4c1f. Today it gets the web URL plus /_api/web/GetFolderById('4c1f'), and it gets the identical string afterwards, since the fixed prefix is merely split between the getter and the helper that picks the call. An ordinary folder that also reports a location ignores it. A folder with no id and no location still gives null, and so does one for which no web URL can be worked out, because that part of the getter stays as it is.

One consequence needs accepting. The same folder can now carry a location-based identifier when fetched one way and an id-based one when fetched another, so comparing identifiers as text may treat them as different. Previously one side of that comparison was null, so nothing that worked gets worse. The composite identifier built in the base class probably just embeds this value, but I still have to check that it does not split on a character such as an equals sign, which the path form contains. Folders remain deletable as the header says; whether a particular root folder may really be deleted is for the server to answer.

The comments have to follow the behaviour. The header speaks only of a GetFolderById URL, and the remark in the getter ties the address to ListItemAllFields.UniqueId and says a missing object gives null; both would be wrong. I also want the summary on IsFolderPath to state that all three forms are now built here, so that nobody trims the check to the id form believing the others are leftovers.

Tests should pin the precedence and the exact strings: the list item id winning when everything is present, the folder's own id used when the list item is absent or lacks one, the path form beating the URL form, and null when neither an id nor a location exists. One case should use a name with an apostrophe and a space and confirm that the apostrophe is doubled and the slashes survive. Each built identifier should also be passed through IsFolderPath and come back true, because that agreement is what makes it usable. A pre-2016 folder with the same fields should still return its OData id.

@@ -1,7 +1,8 @@
 /*
  * Models a SharePoint folder that can be deleted but not copied or moved. It reports ItemCount as
  * its size and reuses the view and owner logic of SharePointFile. Its InternalPathIdentifier
- * switches to a GetFolderById URL on newer servers, and that URL feeds the composite
+ * switches to a REST call under the web URL on newer servers: GetFolderById when the JSON has a
+ * unique id, otherwise the server-relative path or URL. The result feeds the composite
  * PathIdentifier built in SharePointFileBase.
  */
 using System;
@@ -65,20 +66,15 @@
 		{
 			get
 			{
-				// Pre-2016 JSON keeps the OData id. Otherwise the folder is addressed by
-				// ListItemAllFields.UniqueId under the web URL. A missing object, id or web URL
-				// gives null.
+				// Pre-2016 JSON keeps the OData id. Otherwise the folder is addressed by a REST call
+				// under the web URL. A folder with neither an id nor a location, or without a web
+				// URL, gives null.
 				if (IsSharePointVersionLessThan2016(this))
 				{
 					return SharePointCloudFileBase.GetODataId(this);
 				}
-				CPJSONObject all = ResolveJSONForKey("ListItemAllFields");
-				if (all == null)
-				{
-					return null;
-				}
-				string folderId = all.ResolveStringForKey("UniqueId");
-				if (folderId == null)
+				string folderCall = ResolveFolderCall();
+				if (folderCall == null)
 				{
 					return null;
 				}
@@ -101,12 +97,13 @@
 					}
 					webEncodedUrl = NativeStringUtility.Substring(url, 0, index);
 				}
-				return webEncodedUrl + "/_api/web/GetFolderById('" + folderId + "')";
+				return webEncodedUrl + "/_api/web/" + folderCall;
 			}
 		}
 
 		/// <summary>
 		/// Case-insensitive check for any of the three folder REST forms; a null path throws.
+		/// InternalPathIdentifier can build each of them, so all three have to stay recognised.
 		/// </summary>
 		public static bool IsFolderPath(string path)
 		{
@@ -114,9 +111,67 @@
 			return NativeStringUtility.Contains(lowerCase, "/_api/web/getfolderbyid('") || NativeStringUtility.Contains(lowerCase, "/_api/web/getfolderbyserverrelativeurl('") || NativeStringUtility.Contains(lowerCase, "/_api/web/getfolderbyserverrelativepath(");
 		}
 
+		/// <summary>
+		/// The REST call, relative to "/_api/web/", that addresses this folder: by unique id, else by
+		/// server-relative path, else by server-relative URL. Null when the JSON has none of them.
+		/// </summary>
+		private string ResolveFolderCall()
+		{
+			string folderId = ResolveFolderUniqueId();
+			if (folderId != null)
+			{
+				return "GetFolderById('" + folderId + "')";
+			}
+			// ServerRelativePath is only reported by servers that know the path call. That call is
+			// preferred because it also accepts names with '%' or '#'.
+			CPJSONObject serverPath = ResolveJSONForKey("ServerRelativePath");
+			if (serverPath != null)
+			{
+				string decodedUrl = serverPath.ResolveStringForKey("DecodedUrl");
+				if (decodedUrl != null)
+				{
+					return "GetFolderByServerRelativePath(decodedUrl='" + EncodePathLiteral(decodedUrl) + "')";
+				}
+			}
+			string serverRelativeUrl = ResolveStringForKey("ServerRelativeUrl");
+			if (serverRelativeUrl == null)
+			{
+				return null;
+			}
+			return "GetFolderByServerRelativeUrl('" + EncodePathLiteral(serverRelativeUrl) + "')";
+		}
+
+		/// <summary>
+		/// The unique id from the list item fields, or the folder's own one when there is no list
+		/// item, as for the root folder of a library, or when it was not expanded.
+		/// </summary>
+		private string ResolveFolderUniqueId()
+		{
+			CPJSONObject all = ResolveJSONForKey("ListItemAllFields");
+			if (all != null)
+			{
+				string itemId = all.ResolveStringForKey("UniqueId");
+				if (itemId != null)
+				{
+					return itemId;
+				}
+			}
+			return ResolveStringForKey("UniqueId");
+		}
+
 		public override void SetCloudFileOwnerInfo(CPJSONObject userInfo)
 		{
 			SharePointFile.SetOwnerInfo(this, userInfo);
+		}
+
+		/// <summary>
+		/// Prepares a decoded server-relative location for a quoted OData literal in a URL: quotes are
+		/// doubled, then everything but the slashes is percent-encoded.
+		/// </summary>
+		private static string EncodePathLiteral(string location)
+		{
+			string literal = location.Replace("'", "''");
+			return Uri.EscapeDataString(literal).Replace("%2F", "/");
 		}
 
 		public override ContentProperties ViewProperties
